Invite prizes can only be looked up by role and exact level, although every row also carries an INVITE_COUNT. A screen that knows how many invites a player has made cannot ask which prize that count has earned, which one comes next, or what a role's full run of prizes is. It would have to guess level numbers and compare counts itself.

Let callers get a role's prizes in the order they are reached, plus the latest one reached and the next one still ahead for a given count. Existing lookups, the per-invite INVITER_EACH row and loading should behave as they do now.

The table indexes its rows by role and INVITE_LV, as the class summary says, and keeps the INVITER_EACH row in a slot of its own. The key is a composed string, so INVITER at level 3 is stored under "INVITER|3". That serves a caller who already knows the level. It does nothing for a caller who knows a number of successful invites, which is probably what an invite screen has in hand.

INVITE_COUNT is part of every row according to the same summary, yet neither the index nor the each slot is organised by it. The header comment states that Find and FindEach read only those two places. So the data for "how far along am I" is loaded, but the class offers no question that uses it. I read INVITE_COUNT as the number of invites a row requires; the names and the sample row suggest this, but it is an inference worth confirming against the real data.

Take three INVITER rows: level 1 with count 1, level 2 with count 5, level 3 with count 10. A player has made 6 invites. Today a caller has to ask for level 1, then 2, then 3, and keep comparing INVITE_COUNT with 6 by hand, without knowing where the levels start or stop. With the new members, FindReached("INVITER", 6) gives the level 2 row and FindNext("INVITER", 6) gives the level 3 row, whose count of 10 also tells the screen that four more invites are needed.

The sample row in the summary is a good second case: INVITEE, level 0, count 0, prize 3. FindReached("INVITEE", 0) returns that row, because a threshold of 0 is met by a count of 0, and FindNext("INVITEE", 0) returns null, because nothing lies beyond it. It also shows that levels may begin at 0, so a caller who probes upward from 1 would miss a row. Handing out the rows as a list removes that trap.

The order needs a decision. Sorting by level looks natural, but then reached and next only make sense if counts rise with levels, and nothing in the table enforces that. With level 1 at count 5 and level 2 at count 3, a player with 4 invites would have reached level 2 while the walk stops at level 1. I sort by INVITE_COUNT first and INVITE_LV second, so every row up to the split is reached and every row after it is not, whatever the levels say. For well-formed data both orders are the same.

Ties follow from that. If two rows of a role share a count, both are reached together; FindReached returns the higher level and FindNext, while the count is still short, returns the lower one. Because the index holds one row per role and level, two rows of the same role cannot compare equal, so the fact that List.Sort is unstable does not matter here.

I build the lists from the values of the finished dictionary, not from the rows as they arrive. A repeated role and level pair keeps the last row there, and collecting during parsing would leave the overwritten row in the list as an extra step. Taking the dictionary's values means the step list and the lookup by level always agree. It also keeps INVITER_EACH out, since that row sits in the each slot and has no place in a sequence of thresholds; asking for its steps yields an empty list.

Building once per load is preferable to sorting on each call. A screen may ask several times while it refreshes, and the rows only change when SaveData runs. The cost is one more field, and that field must be cleared together with the other two. The reset happens before the check for empty input, so empty data leaves no stale steps behind, just as it leaves no stale prizes.

The step field gets a fresh dictionary on every load instead of being cleared in place. A caller who still holds a list from before a reload keeps a consistent old list and does not see it change under an enumeration. I return IReadOnlyList so the table does not invite callers to add to or reorder its own lists; the row objects themselves remain shared.

Some inputs need a defined answer. An unknown role gives an empty list, and therefore null from both count lookups, which matches the way FindEach already returns null when nothing was sent. A null role would make a dictionary lookup throw, so it is treated like an unknown one. A count below every threshold gives null from FindReached and the first step from FindNext. A count at or above the last threshold gives the last step and null. The comparison is inclusive: a count equal to INVITE_COUNT has reached that row.

What exists stays put. SaveData keeps its signature, which matters because the table loader pairs it with TableName and passes it as a method. The " _ True" entry is still recorded after the rows are stored, and IsFromServer is still computed from the dictionary and the each slot, since the steps hold nothing that the dictionary lacks. The header comment does need mending, because it claims that only those two places are read, and the class summary should mention the new order.

A test should load the three INVITER rows out of order and check that GetSteps returns counts 1, 5, 10. It should then pin the boundaries: count 0 gives null and level 1, count 5 gives levels 2 and 3, count 10 gives level 3 and null. Further cases are a repeated level with a different count, where only the last row may appear, an INVITER_EACH row that must not show up in any list, levels whose counts run backwards, and a second load with an empty string, after which every list is empty.

@@ -1,7 +1,8 @@
 /*
  * Loads invite prize rows and indexes them for lookup by role and level, keeping the single
  * INVITER_EACH row apart. SaveData clears the previous state and then sorts each row into the
- * dictionary or the each slot, and Find and FindEach read only those two.
+ * dictionary or the each slot, and Find and FindEach read only those two. The dictionary's rows
+ * are also listed per role in the order they are reached, for the lookups by invite count.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
     /// <summary>KeySetting.InvitePrizes：邀請獎勵。
     /// 一列：INVITE_ID / INVITE_ROLE（"INVITER"、"INVITEE" 或 "INVITER_EACH"）/ INVITE_LV / INVITE_COUNT / PRIZE_ID。
     /// INVITER / INVITEE 以（角色, INVITE_LV）索引；INVITER_EACH 是每成功一次都拿的那一列。
+    /// 另外每個角色的列依 INVITE_COUNT（相同時依 INVITE_LV）排序，可用邀請次數查詢進度。
     /// 例：{ ID: 24, Setting: { INVITE_ID: 24, INVITE_ROLE: "INVITEE", INVITE_LV: 0,
     ///                      INVITE_COUNT: 0, PRIZE_ID: 3 } }。</summary>
     public class InvitePrizeTable : Singleton<InvitePrizeTable>
@@ -27,6 +29,8 @@
 
         private Dictionary<string, InvitePrizeClass> _dictByRoleLv = new Dictionary<string, InvitePrizeClass>();
         private InvitePrizeClass _each;
+        // The rows of _dictByRoleLv per role, sorted by INVITE_COUNT and then INVITE_LV.
+        private Dictionary<string, List<InvitePrizeClass>> _stepsByRole = new Dictionary<string, List<InvitePrizeClass>>();
 
         public void SaveData(string data)
         {
@@ -34,6 +38,7 @@
             IsFromServer = false;
             _dictByRoleLv = new Dictionary<string, InvitePrizeClass>();
             _each = null;
+            _stepsByRole = new Dictionary<string, List<InvitePrizeClass>>();
 
             if (string.IsNullOrEmpty(data))
             {
@@ -64,6 +69,9 @@
                 }
             }
 
+            // Built from the dictionary, so a row replaced by a later duplicate is not a step.
+            _stepsByRole = BuildSteps(_dictByRoleLv.Values);
+
             TableCheck.Inst.CheckTableList.Add(TableName + " _ True");
             // True is recorded even when no row was usable, but IsFromServer needs at least one
             // stored row.
@@ -84,6 +92,71 @@
         public InvitePrizeClass FindEach()
         {
             return _each;
+        }
+
+        /// <summary>某角色的所有獎勵，依達成順序排列；沒有時回空清單。不含 INVITER_EACH。</summary>
+        public IReadOnlyList<InvitePrizeClass> GetSteps(string role)
+        {
+            if (role != null && _stepsByRole.TryGetValue(role, out List<InvitePrizeClass> steps))
+            {
+                return steps;
+            }
+            return Array.Empty<InvitePrizeClass>();
+        }
+
+        /// <summary>邀請次數為 count 時，最後達成的那一列；一列都沒達成時回 null。</summary>
+        public InvitePrizeClass FindReached(string role, int count)
+        {
+            InvitePrizeClass reached = null;
+            foreach (InvitePrizeClass step in GetSteps(role))
+            {
+                if (step.INVITE_COUNT > count)
+                {
+                    break;
+                }
+                reached = step;
+            }
+            return reached;
+        }
+
+        /// <summary>邀請次數為 count 時，下一個尚未達成的那一列；全部達成時回 null。</summary>
+        public InvitePrizeClass FindNext(string role, int count)
+        {
+            foreach (InvitePrizeClass step in GetSteps(role))
+            {
+                if (step.INVITE_COUNT > count)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, List<InvitePrizeClass>> BuildSteps(IEnumerable<InvitePrizeClass> rows)
+        {
+            var stepsByRole = new Dictionary<string, List<InvitePrizeClass>>();
+            foreach (InvitePrizeClass row in rows)
+            {
+                if (!stepsByRole.TryGetValue(row.INVITE_ROLE, out List<InvitePrizeClass> steps))
+                {
+                    steps = new List<InvitePrizeClass>();
+                    stepsByRole[row.INVITE_ROLE] = steps;
+                }
+                steps.Add(row);
+            }
+
+            foreach (List<InvitePrizeClass> steps in stepsByRole.Values)
+            {
+                steps.Sort(CompareSteps);
+            }
+            return stepsByRole;
+        }
+
+        // The count decides first, so reached and unreached rows never interleave.
+        private static int CompareSteps(InvitePrizeClass a, InvitePrizeClass b)
+        {
+            int byCount = a.INVITE_COUNT.CompareTo(b.INVITE_COUNT);
+            return byCount != 0 ? byCount : a.INVITE_LV.CompareTo(b.INVITE_LV);
         }
 
         /// <summary>
